Verse text can hold signs that stand between spaces without being words, such as Quranic pause signs or a lone dash. Today each one counts as a word. It adds timing weight, can push a verse into more phrases than its words call for, and can end up at the start of a subtitle phrase, cut off from the word it belongs to. Such signs should count neither as words nor towards a verse's weight, and should always stay on screen beside their word, in their original order. Text without such signs must behave exactly as before.

The timing and phrase code rests on one idea of what a word is: whatever remains between two space characters. CountWords splits on the space and returns the length, and SplitIntoPhraseChunks does the same split on its own to get the list it cuts. For plain prose that is fine. Arabic verse text may also carry pause signs set apart by spaces, for example U+06D6, and translations may carry a lone dash. Those parts are not spoken as words, yet they are treated exactly like words here.

Three results suffer. The phrase count depends on the word count, so signs can lift a verse over a limit. GetTextTimingWeight charges 0.85 for each part plus 0.1 for each non-space character, so a lone sign costs 0.95 though nobody recites it. And because the phrase cuts are proportional positions in the list, a cut can fall between a word and the sign after it, which puts the sign at the head of the next subtitle.

Take five parts, a b c P d, where P is a pause sign, and ask for two phrases. Today the inner cut is 5 / 2, rounded away from zero to 3, so the phrases are "a b c" and "P d". The sign that tells the reader to pause after c opens the next screen. With the sign held to its word the list is a, b, "c P", d, the cut is 2, and the phrases are "a b" and "c P d". The weight of the same text goes from 4.25 + 0.5 = 4.75 to 3.4 + 0.4 = 3.8.

The phrase count shows the other half. The summary of DeterminePhraseCount says that at 10 s a verse with more than 16 words moves on to the test that gives 3. A verse of 17 parts, one of them a pause sign, therefore gets 3 phrases now. It really has 16 words, and with the sign left out it gets 2. I add that case to the summary, because it sits right on the limit and explains what "word" means there.

I want one definition of a word shared by counting and cutting, so I put it in a single SplitIntoWords that returns words with their signs attached. CountWords becomes the length of that list, and the chunk code cuts that same list. Filtering the signs only in CountWords would be smaller, but the cuts would still run over the raw parts, and the two would disagree about positions. Dropping the signs from the list altogether would lose text that belongs on screen, so that is out as well.

To decide what counts as a word, I ask whether a part contains at least one letter or digit. That needs no table of Arabic signs, and it covers pause marks, dashes and stray punctuation alike. A sign glued to a word changes nothing, since that part still has letters. A separate verse number still counts, as it does now, because digits pass the test. The price is that a lone ampersand, which one might read aloud, stops counting; I accept that for the simpler rule.

A sign normally belongs to the word before it, so that is where it goes by default. Two cases go the other way. At the start of the text there is no earlier word, so a leading sign waits for the first one. An opening bracket or opening quote standing alone belongs to what follows. Today "a b ( c d )" in two phrases gives "a b (" and "c d )"; with the forward rule it gives "a b" and "( c d )". This needs the Unicode category of the character, hence the import of System.Globalization.

Order has to survive. Once some sign is waiting for the next word, any later sign must wait too, or it would jump ahead of it. If the text ends while signs still wait, they go onto the last word. If there is no word at all, they form a single entry, so text made only of signs still shows up instead of turning into an empty phrase. Joining the whole list with spaces always gives back the same parts in the same sequence.

The weight needs its own small care. The word part follows CountWords, but the character part has to skip the lone signs too, so it now sums over the parts that have a letter or digit. Marks inside a word keep their 0.1 each; changing how vowel marks weigh is a separate question and would shift every verse. The floor of 1 stays, so empty text still weighs 1.

I leave the split on the space character as it is. Line breaks and tabs stay inside a word today, and treating them as separators would also replace them with spaces when a phrase is joined again, which is a visible difference nobody asked for. For text with no lone signs the new list equals the old one, so counts, cuts and weights come out the same.

The draft code passes CountWords of the Arabic text into BuildKnownTimingPhraseSegments when a known timing exists, and cuts the same text with SplitIntoPhraseChunks. Recorded word timings probably number recited words only, in which case the smaller count fits them better, but that is worth checking against a verse with pause signs. A request for as many phrases as there are raw parts can now return fewer, since the chunk count is held to the number of words. That bound already exists, so callers should cope with it.

Tests should pin the a b c P d example for both the phrases and the weight, the 17-part verse at 10 s, a leading sign, a lone opening bracket, and a sign at the very end. I would also test text made only of signs, which must come back as one entry with its text intact, and empty text, which must still count 0 words. A plain sentence without signs should give the same phrases and the same weight as today, such as 7.25 for 5 words and 30 characters.

@@ -4,9 +4,12 @@
  * download fetches the best audio-only stream with YoutubeExplode, then either converts it with
  * FFmpeg or copies it to the target path. For timing, GetVerseWeightDurationsAsync scores each
  * verse with GetTextTimingWeight, while DeterminePhraseCount and SplitIntoPhraseChunks decide how
- * one verse's text is cut into phrases. The Normalize methods map free-form style input onto a
- * fixed set of values with a default, so stored settings stay within known options.
+ * one verse's text is cut into phrases. All of them take their words from SplitIntoWords, where a
+ * pause sign or dash standing alone belongs to a neighbouring word and is not a word itself. The
+ * Normalize methods map free-form style input onto a fixed set of values with a default, so stored
+ * settings stay within known options.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -329,7 +332,8 @@
     /// <summary>
     /// Either a short segment or a short verse lowers the count. Example: 10 s and 20 words fails
     /// the first two tests (10 ≥ 8.5, 20 &gt; 16) and passes 10 &lt; 13.5, giving 3; 6 s with 30
-    /// words gives 2.
+    /// words gives 2. Words are those of CountWords: 10 s with 17 space-separated parts, one of
+    /// them a lone pause sign, is 16 words and gives 2.
     /// </summary>
     private static int DeterminePhraseCount(string arabicText, double segmentDurationSec)
     {
@@ -361,9 +365,7 @@
         }
 
         // Ndarje sipas fjalëve
-        var words = text
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToList();
+        var words = SplitIntoWords(text);
 
         // Whitespace-only text yields one empty chunk, so callers always get at least one entry
         // here.
@@ -377,7 +379,8 @@
         for (var i = 0; i < chunkCount; i++)
         {
             // Boundaries are rounded proportional cuts. Example: 7 words in 3 chunks gives cuts 0,
-            // 2, 5, 7, that is chunks of 2, 3 and 2 words.
+            // 2, 5, 7, that is chunks of 2, 3 and 2 words. A word carries its lone signs with it,
+            // so a cut never falls between the two.
             var start = (int)Math.Round(i * words.Count / (double)chunkCount, MidpointRounding.AwayFromZero);
             var end = (int)Math.Round((i + 1) * words.Count / (double)chunkCount, MidpointRounding.AwayFromZero);
 
@@ -393,21 +396,81 @@
 
     /// <summary>
     /// The weight grows with both words and letters: 5 words and 30 non-space characters give 4.25
-    /// + 3 = 7.25. Empty text still weighs 1, so no verse gets zero time.
+    /// + 3 = 7.25. Signs standing alone are not recited and add nothing. Empty text still weighs 1,
+    /// so no verse gets zero time.
     /// </summary>
     private static double GetTextTimingWeight(string text)
     {
         var wordCount = CountWords(text);
-        var charCount = text.Count(c => !char.IsWhiteSpace(c));
+        var charCount = SplitOnSpaces(text)
+            .Where(HasLetterOrDigit)
+            .Sum(part => part.Count(c => !char.IsWhiteSpace(c)));
         return Math.Max(1d, wordCount * 0.85 + charCount * 0.1);
     }
 
     /// <summary>
     /// Words are split on the space character only, so tabs or line breaks stay inside a word;
-    /// empty text counts 0.
+    /// signs standing alone are not counted, and empty text counts 0.
     /// </summary>
     private static int CountWords(string text)
-        => text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+        => SplitIntoWords(text).Count;
+
+    /// <summary>
+    /// Returns the words of the text in order, each together with the lone signs that belong to it.
+    /// A sign goes with the word before it; a leading sign or an opening bracket goes with the word
+    /// after it. Text made only of signs comes back as one entry, so nothing is lost.
+    /// </summary>
+    private static List<string> SplitIntoWords(string text)
+    {
+        var words = new List<string>();
+        // Signs that wait for the word after them.
+        var pending = new List<string>();
+
+        foreach (var part in SplitOnSpaces(text))
+        {
+            if (HasLetterOrDigit(part))
+            {
+                pending.Add(part);
+                words.Add(string.Join(' ', pending));
+                pending.Clear();
+            }
+            else if (words.Count == 0 || pending.Count > 0 || IsOpeningSign(part))
+            {
+                // Once one sign waits, later ones wait too, which keeps their order.
+                pending.Add(part);
+            }
+            else
+            {
+                words[^1] = $"{words[^1]} {part}";
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            // No word follows: the rest joins the last word, or stands as the only entry.
+            var rest = string.Join(' ', pending);
+            if (words.Count == 0)
+                words.Add(rest);
+            else
+                words[^1] = $"{words[^1]} {rest}";
+        }
+
+        return words;
+    }
+
+    private static string[] SplitOnSpaces(string text)
+        => text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Tells a word or number from a lone sign; Quranic pause signs and dashes are neither letters
+    /// nor digits.
+    /// </summary>
+    private static bool HasLetterOrDigit(string part)
+        => part.Any(c => char.IsLetterOrDigit(c));
+
+    private static bool IsOpeningSign(string part)
+        => char.GetUnicodeCategory(part[^1])
+            is UnicodeCategory.OpenPunctuation or UnicodeCategory.InitialQuotePunctuation;
 
     /// <summary>
     /// Exact, case-sensitive match against the allowed names; null, "small" or any other value
